ValueEquals on a motion profile spots a quantity that has become NaN only when the NaN sits in the profile the call is made on. If the NaN sits in the profile passed as the argument, the NaN check lets it through, so the answer can depend on which of the two is asked. A comparison of values should not depend on that order. A quantity that is NaN on exactly one side should count as a difference whichever side it is on, for every measured quantity checked today. NaN on both sides should still not count as a NaN difference.

ValueEquals walks the two movement lists in step and, after its field comparisons, ends each movement's condition with a call to HasDifferentNaN. That last call exists to catch a measured quantity whose Value is NaN in one profile and a real number in the other. It is the only part of the condition that looks at NaN explicitly, so whatever it misses is left to the comparison each quantity does for itself.

The cause of the gap is the shape of every term in HasDifferentNaN. Each one asks whether the Value on thisMovement is NaN and the Value on otherMovement is not. No term asks the opposite question. The method's name promises a difference, but the code tests one direction of it, and its summary describes the same one-sided rule, so the comment and the code agree with each other on the narrower behaviour.

A concrete pair shows it. Say the profile the call is made on has a MaxVelocity of NaN and the argument has 2.0. The first term becomes true and true, HasDifferentNaN returns true, and ValueEquals returns false. Now swap the two profiles, so that 2.0 is on thisMovement and NaN on otherMovement. The first term starts with false, and if all other quantities match and are real numbers, every other term is false too, so the method returns false.

What ValueEquals answers in the swapped case then rests on the quantity's own ValueEquals. That probably compares within some tolerance, and a tolerance test written as a difference being larger than a limit is never true for NaN, which would explain why a separate NaN check is needed at all. I still have to check that code, but the fix does not hang on it: either the swapped case is wrong today, or it is right only because of something this class does not control.

The right condition is that the two NaN states are unequal. Comparing the two IsNaN results with != says exactly that, and it is symmetric by construction. With NaN against 2.0 it compares true with false and reports a difference; with 2.0 against NaN it compares false with true and reports one as well. With NaN against NaN, or 2.0 against 2.0, both sides agree and nothing is reported, which is what the present terms give for those pairs too.

The smallest repair would be to rewrite the nineteen terms in place with that operator. I prefer not to, because the one-sided rule is spelled out nineteen times today, and a long chain of near-identical lines is where a swapped name or a forgotten negation hides. If the rule is written once and the quantities are listed separately, each quantity appears a single time and the direction of the test cannot differ from one to the next.

Another route would be to leave HasDifferentNaN alone and call it twice from ValueEquals, once with the movements swapped. That is short and gives the right answer, but it keeps a method whose name says something its body does not do, and it relies on every future caller remembering the second call. Fixing the method itself is cleaner, and the condition in ValueEquals keeps its single final call.

So I put the quantities into a private static array of functions, each reading one Value from a movement, and let HasDifferentNaN loop over it. The functions return double, which fits because every one of these values is already handed to double.IsNaN. The array holds the same nineteen quantities in the same order as the present terms, from MaxVelocity to AdditionalForceByMotor, so nothing drops out of the check and nothing new enters it.

I use a plain foreach with an early return rather than a LINQ call. It needs no extra import, and it avoids creating a closure over the two movements for every pair that is compared. The array is built once for the class, and since it is static it belongs to no profile instance and has no bearing on what gets serialized. HasDifferentNaN then uses no instance state, so it becomes static too and the call loses its this prefix.

One difference in evaluation deserves thought. Today the Value on otherMovement is read only when the one on thisMovement is NaN, because of the short-circuiting. In the new loop both are always read. That would matter only if a quantity on the argument's movement were null and had still passed its own comparison against a quantity that exists, which I consider very unlikely, so I do not add handling for it.

Callers can notice one thing. Two profiles that differ only because the argument holds a NaN where the other holds a number may be called equal today and will be called different. That is the intended result. The change can only turn an equal answer into an unequal one: any pair that the present terms flag has a NaN on exactly one side, and the new test flags it as well. The signature of ValueEquals is untouched, and so are the comparisons of Key, Index, SumOfPins and the flags.

Several comments have to follow. The header describes the NaN check only in passing and should say that it works from either side. The summary of ValueEquals should state the rule, since that is where a caller looks, while keeping the warning that o must not be null. The remark inside the loop and the summary of HasDifferentNaN need the same correction, the latter with an example in each direction.

The new array needs a comment of its own too. Someone who adds a measured quantity to the movement must extend two places: the comparison in ValueEquals and this list. The two cannot easily be merged, because the comparison calls each quantity's own ValueEquals while the list only exposes a double, and I do not want to assume a common type for the quantities here. A sentence above the array saying that it must cover every quantity ValueEquals compares is the honest way to record that link.

A test should build two profiles with one matching movement each, set a single quantity to NaN in one of them, and assert that ValueEquals is false when called from either profile. Running that over all nineteen quantities guards against a missing or repeated entry in the list. A companion case with NaN in neither profile should stay equal both ways. For NaN in both, I would first check what the quantity's own comparison returns, and assert only that the NaN check itself adds no difference there.

@@ -5,7 +5,8 @@
  * constructor reads the same keys back, so the two must stay in step. Equals and GetHashCode cover
  * all five properties and agree with each other. ValueEquals is a separate field-by-field check of
  * the movements that ignores IsValid, IsValidated and ModelType and adds a NaN check through
- * HasDifferentNaN.
+ * HasDifferentNaN, which runs over the quantities listed in QuantityValues and reports a NaN found
+ * on only one side, whichever side that is.
  */
 using Desktop.Common.Infrastructure.ProjectMigration.V2022_07VersionObjects;
 using Shared.Common.DomainModel;
@@ -23,6 +24,34 @@
     public sealed class MotionProfile : ICloneable<MotionProfile>, ISerializable, IEquatable<MotionProfile>
     {
         /// <summary>
+        /// Reads the Value of each measured quantity of a movement, one entry per quantity.
+        /// HasDifferentNaN runs over this list, so it must cover every quantity that ValueEquals
+        /// compares; a quantity missing here gets no NaN check.
+        /// </summary>
+        private static readonly Func<MotionProfileMovement, double>[] QuantityValues =
+        {
+            movement => movement.MaxVelocity.Value,
+            movement => movement.Acceleration.Value,
+            movement => movement.Jerk.Value,
+            movement => movement.RoundingTime.Value,
+            movement => movement.Distance.Value,
+            movement => movement.Position.Value,
+            movement => movement.ConstantTime.Value,
+            movement => movement.Duration.Value,
+            movement => movement.PauseTime.Value,
+            movement => movement.CumulatedTime.Value,
+            movement => movement.Deceleration.Value,
+            movement => movement.AccelerationTime.Value,
+            movement => movement.DecelerationTime.Value,
+            movement => movement.AdditionalMass.Value,
+            movement => movement.AdditionalForce.Value,
+            movement => movement.AdditionalInertia.Value,
+            movement => movement.AdditionalTorque.Value,
+            movement => movement.AdditionalAngle.Value,
+            movement => movement.AdditionalForceByMotor.Value
+        };
+
+        /// <summary>
         /// Order matters: ValueEquals pairs entries by index, so the same movements in another
         /// order compare unequal there.
         /// </summary>
@@ -102,7 +131,9 @@
         /// Compares the movement count and IsDecelerationVisible first, then walks both lists in
         /// step and stops at the first movement that differs in any listed field. Unlike Equals it
         /// ignores IsValid, IsValidated and ModelType, so two profiles differing only in those
-        /// still count as equal here. o must not be null, since its Movements is read at once.
+        /// still count as equal here. A measured quantity that is NaN in only one of the two
+        /// profiles is a difference, no matter whether the NaN is in this profile or in o.
+        /// o must not be null, since its Movements is read at once.
         /// </summary>
         public bool ValueEquals(MotionProfile o)
         {
@@ -124,8 +155,8 @@
                 var mov2 = o.Movements[i];
                 // Key, Index, SumOfPins and RoundingType use !=, Name and the flags from
                 // BrakeInPause to IsBackWard use Equals, and each measured quantity uses its own
-                // ValueEquals; the final HasDifferentNaN call adds a check on the NaN state of the
-                // quantities' Value.
+                // ValueEquals; the final HasDifferentNaN call adds a check that each quantity's
+                // Value is NaN in both movements or in neither.
                 if ((mov1.Key != mov2.Key) ||
                     (mov1.Index != mov2.Index) ||
                     (mov1.SumOfPins != mov2.SumOfPins) ||
@@ -155,7 +186,7 @@
                     (!mov1.Triangle.Equals(mov2.Triangle)) ||
                     (!mov1.Stepwise.Equals(mov2.Stepwise)) ||
                     (!mov1.IsBackWard.Equals(mov2.IsBackWard)) ||
-                    this.HasDifferentNaN(mov1, mov2))
+                    HasDifferentNaN(mov1, mov2))
                 {
                     return false;
                 }
@@ -165,33 +196,19 @@
         }
 
         /// <summary>
-        /// Returns true when any listed quantity has a NaN Value on thisMovement but a non-NaN
-        /// Value on otherMovement; for example a MaxVelocity of NaN against 2.0 gives true, while
-        /// NaN against NaN or 2.0 against 2.0 gives false.
-        /// </summary>
-        private bool HasDifferentNaN(MotionProfileMovement thisMovement, MotionProfileMovement otherMovement)
-        {
-            if (((double.IsNaN(thisMovement.MaxVelocity.Value) && !double.IsNaN(otherMovement.MaxVelocity.Value)) ||
-                 (double.IsNaN(thisMovement.Acceleration.Value) && !double.IsNaN(otherMovement.Acceleration.Value)) ||
-                 (double.IsNaN(thisMovement.Jerk.Value) && !double.IsNaN(otherMovement.Jerk.Value)) ||
-                 (double.IsNaN(thisMovement.RoundingTime.Value) && !double.IsNaN(otherMovement.RoundingTime.Value)) ||
-                 (double.IsNaN(thisMovement.Distance.Value) && !double.IsNaN(otherMovement.Distance.Value)) ||
-                 (double.IsNaN(thisMovement.Position.Value) && !double.IsNaN(otherMovement.Position.Value)) ||
-                 (double.IsNaN(thisMovement.ConstantTime.Value) && !double.IsNaN(otherMovement.ConstantTime.Value)) ||
-                 (double.IsNaN(thisMovement.Duration.Value) && !double.IsNaN(otherMovement.Duration.Value)) ||
-                 (double.IsNaN(thisMovement.PauseTime.Value) && !double.IsNaN(otherMovement.PauseTime.Value)) ||
-                 (double.IsNaN(thisMovement.CumulatedTime.Value) && !double.IsNaN(otherMovement.CumulatedTime.Value)) ||
-                 (double.IsNaN(thisMovement.Deceleration.Value) && !double.IsNaN(otherMovement.Deceleration.Value)) ||
-                 (double.IsNaN(thisMovement.AccelerationTime.Value) && !double.IsNaN(otherMovement.AccelerationTime.Value)) ||
-                 (double.IsNaN(thisMovement.DecelerationTime.Value) && !double.IsNaN(otherMovement.DecelerationTime.Value)) ||
-                 (double.IsNaN(thisMovement.AdditionalMass.Value) && !double.IsNaN(otherMovement.AdditionalMass.Value)) ||
-                 (double.IsNaN(thisMovement.AdditionalForce.Value) && !double.IsNaN(otherMovement.AdditionalForce.Value)) ||
-                 (double.IsNaN(thisMovement.AdditionalInertia.Value) && !double.IsNaN(otherMovement.AdditionalInertia.Value)) ||
-                 (double.IsNaN(thisMovement.AdditionalTorque.Value) && !double.IsNaN(otherMovement.AdditionalTorque.Value)) ||
-                 (double.IsNaN(thisMovement.AdditionalAngle.Value) && !double.IsNaN(otherMovement.AdditionalAngle.Value)) ||
-                 (double.IsNaN(thisMovement.AdditionalForceByMotor.Value) && !double.IsNaN(otherMovement.AdditionalForceByMotor.Value))))
-            {
-                return true;
+        /// Returns true when any quantity in QuantityValues has a NaN Value on exactly one of the
+        /// two movements; for example a MaxVelocity of NaN against 2.0 gives true and so does 2.0
+        /// against NaN, while NaN against NaN or 2.0 against 2.0 gives false. Swapping the
+        /// arguments never changes the result.
+        /// </summary>
+        private static bool HasDifferentNaN(MotionProfileMovement thisMovement, MotionProfileMovement otherMovement)
+        {
+            foreach (var valueOf in QuantityValues)
+            {
+                if (double.IsNaN(valueOf(thisMovement)) != double.IsNaN(valueOf(otherMovement)))
+                {
+                    return true;
+                }
             }
 
             return false;
